When the remote handshake ends in Failed, nothing records why. A server rejection and a timeout leave the handshake in exactly the same state, with no ticket, no peer id and the same phase. The session code therefore cannot tell the player whether the ticket was refused or the server simply never answered, and tests cannot check which path was taken. The handshake should remember the cause of its failure until it is reset, and report no cause in every other phase.

The handshake is a strict state machine. From AwaitingServerAuthentication there are three exits besides Reset. AuthenticationAccepted moves to Authenticated. AuthenticationRejected and Timeout both run RequirePhase and then call the same private Fail. Fail clears PendingTicket and PeerId and sets Phase to Failed. Once that has happened, the object holds no trace of which of the two calls led there.

That is the gap. The session controller calls AuthenticationRejected on one path and Timeout on another. Any later code that reads the handshake, such as a status message, a retry decision or a test, sees only Phase == Failed. Take a rejection: Phase becomes Failed, PendingTicket is null and PeerId is null. Now take a timeout: Phase is Failed, PendingTicket is null and PeerId is null. The two are indistinguishable. The difference matters to a player, because a rejected ticket usually means signing in again, while a timeout usually means trying again.

I will add a FailureReason property that holds a small new enum. Its values are None, Rejected and TimedOut. Like the other state, it has a private setter and starts at None. After the change, a rejection leaves Phase Failed with FailureReason Rejected, and a timeout leaves Phase Failed with FailureReason TimedOut. A subsequent Reset puts FailureReason back to None together with Phase Idle.

The code suggests another approach: split Failed into two phases, such as RejectedByServer and TimedOut. I am not doing that. The controller compares Phase against specific enum members, and any code that checks for Failed would quietly stop matching. The class comment also says Reset is the only way out of Authenticated or Failed, and that rule is simpler to keep with one terminal failure phase. A separate reason property leaves every existing phase, transition and exception exactly as it is, and adds information only where it is asked for.

I also considered storing a free-text reason string. That is harder to test and to branch on, and the two causes are a closed set decided by which method was called. An enum says what is needed and nothing more. The class deliberately holds no copy of the ticket after TransportConnected, and the reason carries no sensitive data, so keeping it until Reset is harmless.

Fail becomes Fail(RemoteAuthFailureReason reason). AuthenticationRejected passes Rejected and Timeout passes TimedOut. Both still run RequirePhase first, so an out-of-order call throws InvalidOperationException before any reason is recorded. A rejected call made while Idle therefore leaves FailureReason at None. Fail still clears the ticket and peer id exactly as before. The doc comment on Fail has to change, because "Failed keeps no ticket or peer id" is true but now incomplete: it keeps the reason. The header comment gains a sentence saying the cause is kept until Reset.

Reset has to clear FailureReason alongside the ticket and peer id. Begin does not need to touch it. Begin requires Idle, and Idle is reached only at construction, where the reason starts as None, or through Reset, which now clears it. So Begin can never observe a stale reason. AuthenticationAccepted also does not need to set it, because the only phase it can come from, AwaitingServerAuthentication, is reached from Idle without passing through Fail. The invariant is therefore that FailureReason is non-None exactly when Phase is Failed.

Callers are unaffected. AuthenticationRejected() and Timeout() keep their public signatures with no parameters, and only the private Fail gains an argument. The controller still reads Phase and PeerId the same way. The network bridge uses only MaxTicketLength, which is untouched. The controller can probably start reading FailureReason to choose its message, but that is a separate step in that class and I will leave it alone here.

Tests should pin down several things. FailureReason is None on a fresh instance, after Begin, after TransportConnected and after AuthenticationAccepted. It is Rejected after AuthenticationRejected and TimedOut after Timeout, with Phase Failed in both cases. Reset returns it to None from either failure. A rejection or timeout called in the wrong phase throws and leaves FailureReason unchanged. Finally, a complete cycle of reject, Reset, Begin, connect and accept ends in Authenticated with FailureReason None. That last case confirms that nothing leaks from one attempt into the next.

@@ -3,7 +3,8 @@
  * stores the ticket, TransportConnected hands it back once a positive peer id exists, and the
  * server's accept or reject, or a timeout, ends it. Each transition checks the expected phase and
  * throws InvalidOperationException otherwise, so calls must follow that order. Reset returns to
- * Idle from any phase and is the only way out of Authenticated or Failed.
+ * Idle from any phase and is the only way out of Authenticated or Failed. A failed handshake
+ * remembers whether the server rejected it or it timed out until Reset clears that cause.
  */
 using System;
 
@@ -20,6 +21,12 @@
     public string? PendingTicket { get; private set; }
     public long? PeerId { get; private set; }
     public bool IsAuthenticated => Phase == RemoteAuthHandshakePhase.Authenticated;
+
+    /// <summary>
+    /// Why the handshake ended in <see cref="RemoteAuthHandshakePhase.Failed"/>; it is
+    /// <see cref="RemoteAuthFailureReason.None"/> in every other phase.
+    /// </summary>
+    public RemoteAuthFailureReason FailureReason { get; private set; } = RemoteAuthFailureReason.None;
 
     public void Begin(string ticket)
     {
@@ -56,23 +63,35 @@
         Phase = RemoteAuthHandshakePhase.Authenticated;
     }
 
-    public void AuthenticationRejected() { RequirePhase(RemoteAuthHandshakePhase.AwaitingServerAuthentication); Fail(); }
-    public void Timeout() { RequirePhase(RemoteAuthHandshakePhase.AwaitingServerAuthentication); Fail(); }
+    public void AuthenticationRejected()
+    {
+        RequirePhase(RemoteAuthHandshakePhase.AwaitingServerAuthentication);
+        Fail(RemoteAuthFailureReason.Rejected);
+    }
+
+    public void Timeout()
+    {
+        RequirePhase(RemoteAuthHandshakePhase.AwaitingServerAuthentication);
+        Fail(RemoteAuthFailureReason.TimedOut);
+    }
 
     public void Reset()
     {
         PendingTicket = null;
         PeerId = null;
+        FailureReason = RemoteAuthFailureReason.None;
         Phase = RemoteAuthHandshakePhase.Idle;
     }
 
     /// <summary>
-    /// Failed keeps no ticket or peer id, and Begin needs Reset first because it requires Idle.
+    /// Failed keeps no ticket or peer id, only the cause of the failure, and Begin needs Reset
+    /// first because it requires Idle.
     /// </summary>
-    private void Fail()
+    private void Fail(RemoteAuthFailureReason reason)
     {
         PendingTicket = null;
         PeerId = null;
+        FailureReason = reason;
         Phase = RemoteAuthHandshakePhase.Failed;
     }
 
@@ -94,3 +113,13 @@
     Authenticated,
     Failed
 }
+
+/// <summary>
+/// Why a remote handshake ended in <see cref="RemoteAuthHandshakePhase.Failed"/>.
+/// </summary>
+public enum RemoteAuthFailureReason
+{
+    None,
+    Rejected,
+    TimedOut
+}
